A towel model only works today if it carries all three children State1, State2 and State3. If one is missing, the towel changes state internally, but the picture, the back layer and the collider stay as they were. Simpler towels should be usable with State1 alone. A missing State2 or State3 should be covered by the other, or by State1 when both are missing. Placement and platform rules should still follow the towel's real state, not the look on show. A look without a Back child or a box collider should not break the switch. Complete models must behave as before.

The switch in SetState is all or nothing. It stores the requested state first, then looks up the wanted child and the two others, and does its visual work only when all three lookups succeed. The comment above that condition admits the result: the state field changes but nothing visual does. The towel therefore believes it is hanging in a wash-face group while it is still drawn as it was before.

The cause is that one condition covers two different needs. The child to be shown really has to exist, because its Back, its collider and its position are all read. The other two are needed only so that they can be hidden, and a child that does not exist needs no hiding. Requiring them makes every towel model carry three looks, even when its art has no use for the distinction between State2 and State3.

Take a model with State1 and State2 only, hanging in a group whose script parameters are "1". The requested state is State3. At present curState comes from model.Find("State3") and is null, so the whole block is skipped and the towel keeps its State1 picture. The same model in a group with other parameters asks for State2. There curState is found, but other2 is the missing State3, so the block is skipped again, although the exact look that was wanted is present.

What I want is a fixed order of stand-ins. State2 and State3 are both wash-face looks, so each is the closest substitute for the other. When neither exists, State1 is the only thing left to draw. With that order the model above shows State2 in both groups, which is the sensible picture in each case.

State1 itself stays mandatory. It is the look for every other parent and for a towel being touched, and neither wash-face look is a reasonable picture for that. If I let a model without State1 switch to State2, it would have nothing to return to and would stay drawn as hanging after being picked up. So a model without State1 keeps the present outcome: the field changes and the visuals do not.

The important choice is to leave the state field holding what was asked for, and to substitute only the child on show. The alternative is to resolve the state early and store State1 when the model has no hanging look. That is shorter, but CanPlaceItem tests state against State.State1, so a one-look towel hanging in a group would start to accept items. Today it refuses them, because the field already says State2 or State3. Keeping the request and the look apart preserves that refusal and the platform rule that goes with it.

For a collider example, say State2 sits at local position (0, 0.5) and has a box with offset (0.1, 0) and size (0.8, 1.2). On the two-look model in a group with parameters "1", the present code leaves the item's collider untouched. With the stand-in, the offset becomes (0.1, 0.5) and the size becomes (0.8, 1.2), so the touch area matches the picture. The formula is the one already in use; only the child it reads from can differ.

Widening the condition also lets models through that never reached this code before, and two lines there assume too much. The result of Find("Back") is used straight away, and so is the result of GetComponent. A plain one-look towel may well have no Back, and one whose item collider is already right may have no box on the child. Without care, such a towel would go from silently doing nothing to probably throwing, so both parts have to be optional. A missing Back leaves the back field null, which UpdateBackDepth already tests for, and a missing box leaves the item's collider alone.

This does touch one case outside incomplete models: a complete model whose look lacks one of those parts now finishes its switch. The task asks for that, and I see no reason for a caller to depend on the failure. For a complete model with every part present, the same child is shown, the same two are hidden in the same order, and the same collider values are copied.

Hiding needs a little attention when a stand-in is used. The child on show must not be hidden because it belongs to another state, so the check compares each child with the one chosen and does not go by state name. A single small helper that skips both a missing child and the chosen one covers all three calls, and the chosen child is then activated last, as it is now.

The back layer deserves a thought when State1 stands in for a hanging look. UpdateBackDepth moves whatever back refers to behind the wash-face group, so in this case it moves State1's own Back. When the towel leaves the group, the state goes from State2 or State3 to State1, the early return does not apply, and the local depth is set to 0.00001f again. That works only because the switch compares requested states and not looks. If it returned early whenever the look stayed the same, the Back would keep its pushed depth.

The three private fields state1, state2 and state3 are a natural home for the lookups. I fill them at each switch and not once in Init, since the present code also searches the model at switch time. Whether the model is ready, or can be replaced, around Init is something I would have to check in the base class, and there is no need to depend on it here.

Nothing changes for code that creates towels. The scene builds them with AddComponent<TowelItem>(), and no public signature, enum member or member order moves. The notes on the enum should say which looks are optional, and the header and the field comments should state the stand-in order, because the old comment about all three children stops being true.

Tests should pin the selection with four models: all three looks, State1 with State2, State1 with State3, and State1 alone, each asked for State2 and for State3 and then returned to State1. They should check which child is active and what the collider holds. For State1 alone they should also check that CanPlaceItem still refuses while the towel hangs, and that the local depth of Back is restored afterwards. One more case without State1 should confirm that the visuals stay put, and one without Back or a box should confirm that the switch completes.

@@ -4,6 +4,11 @@
  * parameters are "1" and State2 otherwise. In any other parent, and whenever it is touched, it
  * shows State1. Each switch copies the active state's box collider onto the item's collider, and
  * only State1 keeps platforms active and accepts items.
+ *
+ * A model must have State1 only. State2 and State3 stand in for each other when one is missing,
+ * and State1 stands in when both are. A stand-in changes what is shown, not the rules: the towel
+ * still counts as State2 or State3 for platforms and placing. A look without a box collider
+ * leaves the item's collider alone.
  */
 using System;
 using Game.XH;
@@ -15,17 +20,21 @@
     {
         /// <summary>
         /// Starts as State1 by default, so a first SetState(State1) returns early and leaves the
-        /// model as authored.
+        /// model as authored. Holds the state asked for, even when another look stands in for it.
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// Looks found in the model by the latest switch. State2 and State3 are optional, so
+        /// state2 and state3 can be null.
+        /// </summary>
         private Transform state1;
         private Transform state2;
         private Transform state3;
 
         /// <summary>
-        /// Back child of the active state, whose depth UpdateBackDepth pushes past the parent
-        /// group.
+        /// Back child of the look on show, whose depth UpdateBackDepth pushes past the parent
+        /// group. Null when that look has none.
         /// </summary>
         private Transform back;
         public TowelItem()
@@ -77,7 +86,8 @@
 
         public override bool CanPlaceItem(BaseItem item)
         {
-            // Items can only go onto a towel in State1 that holds nothing yet.
+            // Items can only go onto a towel in State1 that holds nothing yet. A towel in State2 or
+            // State3 refuses them even when its model shows State1 as a stand-in.
             if ((state != State.State1) || childItems.Count > 0)
             {
                 return false;
@@ -106,44 +116,33 @@
 
             state = val;
 
-            Transform curState = null;
-            Transform other1 = null;
-            Transform other2 = null;
-
-            if (state == State.State1)
-            {
-                curState = model.Find("State1");
-                other1 = model.Find("State2");
-                other2 = model.Find("State3");
-            }
-            else if (state == State.State2)
-            {
-                curState = model.Find("State2");
-                other1 = model.Find("State1");
-                other2 = model.Find("State3");
-            }
-            else if (state == State.State3)
-            {
-                curState = model.Find("State3");
-                other1 = model.Find("State1");
-                other2 = model.Find("State2");
-
-            }
-
-            // All three children must exist; otherwise the state field changes but nothing visual
-            // does.
-            if ((curState != null) && (other1 != null) && (other2 != null))
-            {
+            state1 = model.Find("State1");
+            state2 = model.Find("State2");
+            state3 = model.Find("State3");
+
+            // State1 must exist; otherwise the state field changes but nothing visual does.
+            if (state1 != null)
+            {
+                Transform curState = GetStateLook(state);
                 back = curState.Find("Back");
-                back.SetLocalZ(0.00001f);
-                other1.SetObjectActive(false);
-                other2.SetObjectActive(false);
+                if (back != null)
+                {
+                    back.SetLocalZ(0.00001f);
+                }
+
+                HideOtherLook(state1, curState);
+                HideOtherLook(state2, curState);
+                HideOtherLook(state3, curState);
                 curState.SetObjectActive(true);
                 var curColl = curState.GetComponent<BoxCollider2D>();
-                // The child's local position is added to its collider offset, so offset (0.1, 0)
-                // on a child at (0, 0.5) gives (0.1, 0.5).
-                coll.offset = curColl.offset + (Vector2)curState.localPosition;
-                coll.size = curColl.size;
+                if (curColl != null)
+                {
+                    // The child's local position is added to its collider offset, so offset
+                    // (0.1, 0) on a child at (0, 0.5) gives (0.1, 0.5).
+                    coll.offset = curColl.offset + (Vector2)curState.localPosition;
+                    coll.size = curColl.size;
+                }
+
                 if (platforms != null)
                 {
                     for (var i = 0; i < platforms.Count; i++)
@@ -160,21 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks the child to show for a state. State2 and State3 stand in for each other, and
+        /// State1 stands in when the model has neither.
+        /// </summary>
+        private Transform GetStateLook(State val)
+        {
+            if (val == State.State1)
+            {
+                return state1;
+            }
+
+            Transform wanted = (val == State.State3) ? state3 : state2;
+            if (wanted != null)
+            {
+                return wanted;
+            }
+
+            Transform standIn = (val == State.State3) ? state2 : state3;
+            return (standIn != null) ? standIn : state1;
+        }
+
+        /// <summary>
+        /// Hides a look unless the model lacks it or it is the one being shown.
+        /// </summary>
+        private void HideOtherLook(Transform look, Transform curState)
+        {
+            if ((look != null) && (look != curState))
+            {
+                look.SetObjectActive(false);
+            }
+        }
+
         public override void UpdateBackDepth()
         {
             base.UpdateBackDepth();
             if ((back != null) && (parentItem != null) && (parentItem.itemData.type == Const.ItemTypeConst.WASH_FACE_GROUP))
             {
                 // Applies only while parented to a wash-face group, keeping the towel's back
-                // layered just past that group's back thickness.
+                // layered just past that group's back thickness. When State1 stands in, this moves
+                // State1's own Back, and the switch back to State1 resets it.
                 back.SetZ(parentItem.transform.position.z + parentItem.depthSystem.backThickness + 0.0001f);
             }
         }
         
         public enum State
         {
+            /// <summary>
+            /// Look outside a wash-face group. Every towel model must have it.
+            /// </summary>
             State1,
+            /// <summary>
+            /// Default look in a wash-face group. Optional; State3, then State1, stands in.
+            /// </summary>
             State2,
+            /// <summary>
+            /// Look in a group with parameters "1". Optional; State2, then State1, stands in.
+            /// </summary>
             State3,
         }
     }
